A station list with several mistakes takes several rounds to put right. Parsing gives up at the first bad entry, so someone who wrote three faulty entries learns about one, corrects it, tries again and only then hears about the next. We want a rejected value to come back with every mistake in it named at once, each distinct one a single time, in the order the entries appear. Values that are accepted today must parse as they do now, a value with only one mistake must keep its present message, and the entries handed back on failure must not change.

TryParse splits the value on commas and semicolons and checks each segment in turn. There are three ways to fail: the colon is missing, misplaced or repeated; the name or level is unusable; or the prefab name has already been listed. Each of those branches assigns requirements, sets error to one message and returns false on the spot. So the error can only ever describe the first fault, and whatever follows it in the value is never examined. For a string that people type by hand, that makes the message less useful than it could be.

Take "forge,anvil:0,forge:1". Today the first segment has no colon, so the result is false with "'forge' must use StationPrefab:Level", and nothing hints that the level 0 on the second entry is also wrong. With the new behaviour the loop carries on, and the error reads "'forge' must use StationPrefab:Level; 'anvil:0' must have a prefab name and a positive whole level". The third entry adds nothing: the first one never yielded a usable name, so I don't count it as an earlier listing of forge.

The natural shape is to collect messages in a list during the loop and decide success at the end by whether that list is empty. I considered turning the error into a collection, which would be tidier for a caller wanting to print one problem per line, but the out parameter is a string and the hoe progression code passes its own error variable to it. Joining the messages with "; " keeps the signature as it is. A semicolon is also a separator in the value itself, but a quoted segment can never contain one, since the split has already removed them, so the joined text stays readable.

The three faults don't all deserve the same treatment inside the loop. When the colon check fails there is no trustworthy name or level to look at, so that branch records its message and moves to the next segment. When only the level is wrong, the name is still good, and it should still take part in the repeat check. Otherwise "forge:0,forge:2" would report just the level, and the author would fix it only to be told that forge is listed twice, which is exactly the extra round I want to remove. So the level branch records its message and falls through.

Falling through has one consequence for the compiler. The level is currently declared inside the condition as an out variable, and because the first operand can short-circuit, it isn't definitely assigned once the failing branch no longer leaves the method. Declaring it as zero just before the condition settles that. The zero can't leak into a result, because an entry that fails this check has already recorded a problem by the time anything would be stored.

What requirements holds on failure needs care. At present it contains the entries parsed before the bad segment, and a comment says so. If I simply went on adding good entries after a fault, a failed call would start returning more than it does now. I don't know of a caller that relies on that partial list, but there is no reason to alter it, so an entry is stored only while no problem has been recorded. For "forge:2,forge:x,anvil:1" the list is just forge at level 2, before and after. The error today covers only the bad level of 'forge:x'; it will be followed by "station prefab 'forge' is listed more than once".

Repeated messages are the other thing to settle. A prefab written three times would trip the repeat check twice with identical text, and stray separators such as ",," produce several empty segments that all say "'' must use StationPrefab:Level". Printing the same sentence again tells the author nothing, so a message already in the list is skipped. A linear search is enough for lists of this kind, which are probably a handful of entries long.

Order matters for compatibility too. Because the level check still runs before the repeat check and segments are still visited left to right, the first message in the joined error is always the one returned today. A value with a single fault therefore gets exactly its present text, and "forge:2," remains rejected with the same message for its empty last segment.

Tests should pin down the two multi-fault examples with their full error strings and the contents of requirements, then a single fault of each kind with unchanged text. I'd also cover a prefab listed three times giving one message, "forge:0,forge:2" giving both the level and the repeat message, and a clean two-entry list still returning true with a null error. The summary comment on the class should state the new rule as well, since how failures are reported is part of what a caller depends on.

@@ -21,6 +21,10 @@
 /// no nearby station and parse to an empty list. Entries are validated only
 /// for the shape "prefab:level" with a positive level and no repeated prefab;
 /// whether a prefab names a real crafting station is the host's concern.
+/// A rejected value reports every distinct problem, not only the first: the
+/// messages follow the order of the entries and are joined with "; ", so
+/// "forge,anvil:0" names both the missing level and the zero level. The
+/// requirements returned with a rejected value end before the first bad entry.
 public static class NearbyStationList
 {
     public static bool TryParse(
@@ -43,6 +47,8 @@
         var segments = value!.Split(new[] { ',', ';' });
         // Names are compared ordinally, so "Forge" and "forge" count as different prefabs.
         var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Collected over the whole value, so that all mistakes can be fixed in one go.
+        var problems = new List<string>();
         foreach (var raw in segments)
         {
             var segment = raw.Trim();
@@ -50,37 +56,50 @@
             // Requires exactly one colon, and not as the first character.
             if (colon <= 0 || colon != segment.LastIndexOf(':'))
             {
-                requirements = parsed;
-                error = $"'{segment}' must use StationPrefab:Level";
-                return false;
+                // Without a clear name and level there is nothing further to check.
+                AddProblem(problems, $"'{segment}' must use StationPrefab:Level");
+                continue;
             }
 
             var prefab = segment.Substring(0, colon).Trim();
             var levelText = segment.Substring(colon + 1).Trim();
+            var level = 0;
             if (prefab.Length == 0
                 || !int.TryParse(levelText,
                     System.Globalization.NumberStyles.None,
-                    System.Globalization.CultureInfo.InvariantCulture, out var level)
+                    System.Globalization.CultureInfo.InvariantCulture, out level)
                 || level <= 0)
             {
-                // On failure, requirements holds the entries parsed before the bad segment.
-                requirements = parsed;
-                error = $"'{segment}' must have a prefab name and a positive whole level";
-                return false;
+                // No continue here: the name still takes part in the repeat check below.
+                AddProblem(problems,
+                    $"'{segment}' must have a prefab name and a positive whole level");
             }
 
             if (!seen.Add(prefab))
             {
-                requirements = parsed;
-                error = $"station prefab '{prefab}' is listed more than once";
-                return false;
+                AddProblem(problems,
+                    $"station prefab '{prefab}' is listed more than once");
             }
 
-            parsed.Add(new NearbyStationRequirement(prefab, level));
+            // On failure, requirements holds the entries parsed before the first bad segment.
+            if (problems.Count == 0)
+            {
+                parsed.Add(new NearbyStationRequirement(prefab, level));
+            }
         }
 
         requirements = parsed;
-        error = null;
-        return true;
+        error = problems.Count == 0 ? null : string.Join("; ", problems);
+        return problems.Count == 0;
+    }
+
+    // Skips a message that is already recorded, such as the one for a prefab
+    // listed three times or for several empty segments.
+    private static void AddProblem(List<string> problems, string problem)
+    {
+        if (!problems.Contains(problem))
+        {
+            problems.Add(problem);
+        }
     }
 }
